On the fill palletising screen, a code that has been scanned or typed can only be confirmed by tapping OK, which slows down work with a scanner or keyboard. Enter, or Done on the soft keyboard, should confirm exactly as OK does, once per press, and close the soft keyboard. In a blank field it should do nothing, while the OK button keeps working there. The barcode field should stay on one line. After a confirmation, when the presenter fills in a code, or when the field gains focus, the next scan should replace the existing code instead of mixing with it.

The screen has two ways out, and both are buttons. OnCreate subscribes to Click on FillPalletisingOk and FillPalletisingNo and does nothing with the barcode field. The OK delegate is handed to PerformButtonClicked only from the OK click handler. Barcode itself is a plain pass-through: the getter returns the field's live text and the setter calls SetTextViewValue. So a scanner that types a code and ends it with Enter gets the code into the field and no further.

What Enter does today is therefore left to the platform and the layout. If the layout leaves the field multi-line, Enter probably puts a line break into the text, and the presenter then reads that break as part of Barcode. If the field is single-line, Enter most likely moves focus or does nothing useful. Neither confirms anything, so the operator has to reach for the screen after every scan.

The second awkwardness is what happens to a code already in the field. Say the user enters 4001, taps OK, and the presenter leaves the text in place because it rejects the code. The cursor is still at the end, so scanning 4002 gives 40014002. If the presenter sets 4001 itself, an EditText normally puts its cursor at the start, and the same scan gives 40024001. Once Enter confirms straight away, such a mixed code would go out with no pause to notice it, so the two matters belong together.

For the confirmation I subscribe to EditorAction on the field. It covers both sources: the soft keyboard reports its action key with ImeAction.Done and no key event, while an Enter key arrives with a key event. Overriding key dispatch for the whole activity is the alternative, but it would also catch Enter while a button has focus, where Enter already means pressing that button. The field's own event keeps the new behaviour where the code is typed.

The trap in that event is that an Enter key comes through twice, once pressed and once released, provided the press was claimed. Confirming on both would run the OK action twice for one scan. I claim both by setting Handled to true and act only when the action is KeyEventActions.Up. The release is the better of the two, because if OK leads to another screen, no leftover key release lands there. A held key repeats presses only, so it still confirms once. Any other editor action gets Handled set to false, which matters because the event arguments start out as handled.

A blank field needs a decision. A stray Enter before any scan, or a second Enter after the presenter has cleared the field, should not send an empty code. The new handler returns early when Barcode is null, empty or whitespace, with the key still claimed so that focus stays put. The OK button gets no such check: the presenter may treat an empty barcode with OK as meaningful, and that path has to reach it as before. With an empty field, then, Enter does nothing and a tap on OK still passes _okButtonClicked to PerformButtonClicked.

When there is a code, the Enter path hides the soft keyboard and then calls FillPalletisingOk_Click, so key and button share one route and cannot drift apart. Hiding has to be explicit, because claiming Done skips the platform's own closing of the keyboard. A delegate that has not been assigned is passed on as null exactly as a click passes it, so the new route adds no new state to PerformButtonClicked.

For the replacement of old codes I select the text instead of clearing it. Clearing would lose the code a user might want to correct by hand, and it could empty the field before the presenter has read it. A selection leaves Barcode returning the same string. With 4001 selected, scanning 4002 gives 4002. The selection is made when OK is confirmed, when the presenter sets Barcode, and when the field gains focus through SetSelectAllOnFocus.

The selection is posted to the field rather than done at once. SetTextViewValue may itself hand the update to the UI thread, and in that case an immediate SelectAll would act on the old text. Posting puts the selection behind such an update, and it costs nothing if the text was set directly. In the OK handler I request it before PerformButtonClicked, so the handler does not look the field up after the presenter has possibly closed the screen.

SetSingleLine(true) and ImeOptions set to Done go into OnCreate with the subscription, after the layout is set. The single line stops Enter from being treated as text and lets the keyboard offer Done. Setting ImeOptions replaces whatever the layout gives for that attribute, so the layout has to be checked for flags worth keeping. It also has to be checked that the base activity does not already consume Enter from a scanner. The comment on the delegates says they are read when the matching button is clicked, and that needs widening for OK, as does the description at the top.

A test on a device or with instrumentation should pin down that 4001 followed by Enter invokes the OK action once, with Barcode still reading 4001 and no line break in it. Done on the soft keyboard should do the same and close the keyboard. Enter in an empty field and in one holding only spaces should invoke nothing, while OK in an empty field still invokes its action. Finally, with 4001 set by the presenter or left after a confirmation, typing 4002 should leave exactly 4002.

@@ -1,13 +1,15 @@
 /*
  * Shows a message, a barcode field and OK and No buttons for IFillPalletisingView, routing both
- * buttons to delegates the presenter assigns. OnCreate sets the layout and attaches both click
- * handlers. The presenter supplies texts through setters and reads the typed barcode through
- * Barcode.
+ * buttons to delegates the presenter assigns. Enter or Done in a filled barcode field acts as OK.
+ * OnCreate sets the layout, prepares the barcode field and attaches the handlers. The presenter
+ * supplies texts through setters and reads the typed barcode through Barcode.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Presenter actions for the two buttons. Both are null until assigned and are read when
-        /// the matching button is clicked.
+        /// the matching button is clicked, the OK action also when the barcode field is confirmed
+        /// from the keyboard.
         /// </summary>
         private ButtonClicked _okButtonClicked;
         private ButtonClicked _noButtonClicked;
@@ -37,6 +40,13 @@
             // the inflated layout.
             FindViewById<Button>(Resource.Id.FillPalletisingOk).Click += FillPalletisingOk_Click;
             FindViewById<Button>(Resource.Id.FillPalletisingNo).Click += FillPalletisingNo_Click;
+
+            // A single line keeps Enter out of the text and lets the soft keyboard offer Done.
+            EditText barcodeField = BarcodeField;
+            barcodeField.SetSingleLine(true);
+            barcodeField.ImeOptions = ImeAction.Done;
+            barcodeField.SetSelectAllOnFocus(true);
+            barcodeField.EditorAction += FillPalletisingBarcode_EditorAction;
         }
         #endregion
 
@@ -77,14 +87,56 @@
         {
             // Returns the EditText's live text, so edits the user made after the presenter set a
             // value are included.
-            get { return FindViewById<EditText>(Resource.Id.FillPalletisingBarcode).Text; }
-            set { SetTextViewValue(Resource.Id.FillPalletisingBarcode, value); }
+            get { return BarcodeField.Text; }
+            set
+            {
+                SetTextViewValue(Resource.Id.FillPalletisingBarcode, value);
+                SelectBarcodeText();
+            }
+        }
+        #endregion
+
+        #region --- barcode field ---
+        private EditText BarcodeField
+        {
+            get { return FindViewById<EditText>(Resource.Id.FillPalletisingBarcode); }
+        }
+
+        private void FillPalletisingBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done comes without a key event. An Enter key comes twice, pressed and released; both
+            // are claimed, but only the release confirms.
+            bool isEnterKey = e.Event != null;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+            {
+                return;
+            }
+
+            // A stray Enter in a blank field confirms nothing. The OK button has no such check.
+            if (string.IsNullOrWhiteSpace(Barcode))
+            {
+                return;
+            }
+
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(BarcodeField.WindowToken, 0);
+            FillPalletisingOk_Click(sender, e);
+        }
+
+        private void SelectBarcodeText()
+        {
+            // Posted, so that it runs after a text update still waiting for the UI thread.
+            EditText barcodeField = BarcodeField;
+            barcodeField.Post(() => barcodeField.SelectAll());
         }
         #endregion
 
         #region --- button clicked handlers ---
         private void FillPalletisingOk_Click(object sender, EventArgs e)
         {
+            // If the presenter leaves the code in place, the next scan replaces it.
+            SelectBarcodeText();
             PerformButtonClicked(_okButtonClicked);
         }
 
